When a firmware update test fails, the failure often says nothing useful. Several checks that wait for reader 1 to reach a given mode or build just report "Assert.True() Failure". They do not say what mode and version the reader showed, what the console's message line said, or whether reader 1 was in the sensor list at all. The same is true of the button and progress-bar checks. These tests drive long, timing-sensitive update flows, so a failure should state the observed state of the reader and the relevant controls. Someone should not have to rerun the test under a debugger to learn it.

The two tests drive reader 1 through application and bootloader updates, a deliberately failed update, verify and restart, and the config-driven "update all" path. Most checks that read console text already pass that text as the assertion message. Examples are `Shows(...)` paired with `fx.Text("messageResult")`, and the port-number wait in `SelectReader1`. But every wait on the reader's own state is bare. That covers `WaitFor(() => Reader1.FindItem("OpMode") == "UPD")`, the matching wait for "APP", and the combined ReaderVersion/OpMode wait after the first update. When one of these times out, xUnit reports only that the condition was false. It cannot tell whether the reader stayed in UPD, came back with the old build, or vanished from the list.

The first wait in `SelectReader1`, for a list item whose second column is "127.0.0.1", has the same gap. If discovery lists the reader under another address, or not at all, the failure does not say what was listed. The `btnNext`/`progbarProgramming` check folds two conditions into one bool, and the `btnUpdateAll` check is bare. A failure in the first hides which condition was wrong.

I want one helper that describes reader 1 as the console sees it: its OpMode and ReaderVersion from the sensor list, plus the current `messageResult` text. Every reader-state wait will use it as its message. The `Reader1` property uses `First`, which throws if the reader is not listed. That would replace a clear assertion failure with an InvalidOperationException thrown while building the message. So the helper uses `FirstOrDefault` and says "reader 1 not listed" in that case. A second small helper joins the addresses in column 1 of `lstSensors`, so the listing wait in `SelectReader1` can say what was actually there. The port-number wait keeps `messageResult` and adds the value `txtBLPortNumber` held. An empty box and a wrong port are different failures.

I considered changing `WaitFor` or `Shows` to return the last observed value, but `WaitFor` belongs to the fixture and other test classes probably share it. Passing a message string to the existing `Assert.True(bool, string)` overload matches how this file already reports failures and touches nothing outside it. C# evaluates arguments left to right, so the message is built after `WaitFor` returns. It therefore describes the state at the moment the wait gave up, which is the pattern the `fx.Text("messageResult")` messages already rely on. Reading the list goes through `fx.OnUi`, the same way `Reader1` does. `fx.Text` is called outside it, as it is everywhere else in the file.

For the compound control checks, the message reads `btnNext.Enabled` and `progbarProgramming.Value` on the UI thread and prints both. For `btnUpdateAll` it prints the `txtUpdateAllProgress` text, which is the best record of where the update-all run stopped.

Take the failed-update step as an example. Suppose the reader never leaves APP after the bad-checksum record. Today the failure is "Assert.True() Failure / Expected: True / Actual: False". With the change, the message reads "OpMode=APP, ReaderVersion=B.24.03.10.01; messageResult: Firmware update failed: Failed writing program to flash." That shows at once that the failure was reported but the reader did not stay in update mode. Second example: if discovery had not listed 127.0.0.1 within 20 seconds, the message would be "reader 1 (127.0.0.1) not listed; listed: " followed by the addresses present, possibly none.

No check is loosened. Every condition, timeout and expected value stays as it is. Only message arguments and two read-only helpers are added. The `Assert.Equal("APP", ...)` at the end of the update-all test already reports the actual value, so it needs nothing.

The edge cases are the helpers themselves. They must not throw when the list is empty or reader 1 is missing, hence `FirstOrDefault`. They must not block the UI thread on `fx.Text`, hence the split between the `OnUi` part and the plain call. Passing runs should behave exactly as before, apart from the small cost of building the strings.

@@ -23,13 +23,27 @@
 		JalraLiaProperties Reader1 => fx.OnUi(() => fx.Get<ListView>("lstSensors").Items.Cast<ListViewItem>()
 			.Select(i => (JalraLiaProperties)i.Tag).First(p => p.FindItem("IPAddress") == "127.0.0.1"));
 
+		// Reader 1's mode and build as the sensor list shows them, with the console's message, for assertion messages
+		string ReaderState() => fx.OnUi(() =>
+		{
+			var p = fx.Get<ListView>("lstSensors").Items.Cast<ListViewItem>()
+				.Select(i => (JalraLiaProperties)i.Tag).FirstOrDefault(r => r.FindItem("IPAddress") == "127.0.0.1");
+			return p == null ? "reader 1 not listed" : $"OpMode={p.FindItem("OpMode")}, ReaderVersion={p.FindItem("ReaderVersion")}";
+		}) + $"; messageResult: {fx.Text("messageResult")}";
+
+		// The addresses the sensor list holds
+		string ListedAddresses() => string.Join(", ", fx.OnUi(() => fx.Get<ListView>("lstSensors").Items.Cast<ListViewItem>()
+			.Select(i => i.SubItems[1].Text).ToList()));
+
 		void SelectReader1()
 		{
 			var list = fx.Get<ListView>("lstSensors");
-			Assert.True(ConsoleFixture.WaitFor(() => fx.OnUi(() => list.Items.Cast<ListViewItem>().Any(i => i.SubItems[1].Text == "127.0.0.1")), 20000));
+			Assert.True(ConsoleFixture.WaitFor(() => fx.OnUi(() => list.Items.Cast<ListViewItem>().Any(i => i.SubItems[1].Text == "127.0.0.1")), 20000),
+				"reader 1 (127.0.0.1) not listed; listed: " + ListedAddresses());
 			fx.OnUi(() => fx.Get<TextBox>("txtBLPortNumber").Text = "");
 			fx.SelectReader(fx.OnUi(() => list.Items.Cast<ListViewItem>().ToList().FindIndex(i => i.SubItems[1].Text == "127.0.0.1")));
-			Assert.True(ConsoleFixture.WaitFor(() => fx.Text("txtBLPortNumber") == "3986", 30000), fx.Text("messageResult"));
+			Assert.True(ConsoleFixture.WaitFor(() => fx.Text("txtBLPortNumber") == "3986", 30000),
+				$"txtBLPortNumber='{fx.Text("txtBLPortNumber")}'; messageResult: {fx.Text("messageResult")}");
 		}
 
 		// Types the file name into its box and clicks the button
@@ -52,8 +66,9 @@
 
 			Start("txtAppFirmwareFilename", App("B.24.03.10.01"), "btnNext_Click");
 			Assert.True(Shows("messageResult", "Firmware update complete."), fx.Text("messageResult"));
-			Assert.True(ConsoleFixture.WaitFor(() => Reader1.FindItem("ReaderVersion") == "B.24.03.10.01" && Reader1.FindItem("OpMode") == "APP"));
-			Assert.True(fx.OnUi(() => fx.Get<Button>("btnNext").Enabled && fx.Get<ProgressBar>("progbarProgramming").Value == 6));
+			Assert.True(ConsoleFixture.WaitFor(() => Reader1.FindItem("ReaderVersion") == "B.24.03.10.01" && Reader1.FindItem("OpMode") == "APP"), ReaderState());
+			Assert.True(fx.OnUi(() => fx.Get<Button>("btnNext").Enabled && fx.Get<ProgressBar>("progbarProgramming").Value == 6),
+				fx.OnUi(() => $"btnNext.Enabled={fx.Get<Button>("btnNext").Enabled}, progbarProgramming.Value={fx.Get<ProgressBar>("progbarProgramming").Value}"));
 
 			Start("txtBLFirmwareFilename", Bootloader, "btnBLNext_Click");
 			Assert.True(Shows("messageResult", "Firmware update complete."), fx.Text("messageResult"));
@@ -65,12 +80,12 @@
 			lines[4] = lines[4].Substring(0, lines[4].Length - 2) + "00";
 			Start("txtAppFirmwareFilename", CodeUpdaterTests.HexFile(0, 0, 0, "", lines), "btnNext_Click");
 			Assert.True(Shows("messageResult", "Firmware update failed: Failed writing program to flash.", 20000), fx.Text("messageResult"));
-			Assert.True(ConsoleFixture.WaitFor(() => Reader1.FindItem("OpMode") == "UPD"));
+			Assert.True(ConsoleFixture.WaitFor(() => Reader1.FindItem("OpMode") == "UPD"), ReaderState());
 			fx.Click("mniVerifyFirmware_Click");
 			Assert.True(Shows("messageResult", "Verify Application Firmware failed"), fx.Text("messageResult"));
 			fx.Click("mniRestartApplication_Click");
 			Assert.True(Shows("messageResult", "Restart Application succeeded"), fx.Text("messageResult"));
-			Assert.True(ConsoleFixture.WaitFor(() => Reader1.FindItem("OpMode") == "APP"));
+			Assert.True(ConsoleFixture.WaitFor(() => Reader1.FindItem("OpMode") == "APP"), ReaderState());
 		}
 
 		[Fact]
@@ -85,11 +100,12 @@
 			Assert.True(Shows("txtUpdateAllProgress", "Reader Update Completed Successfully", 60000), fx.Text("txtUpdateAllProgress"));
 			Assert.Contains("BOOTLOADER update step complete", fx.Text("txtUpdateAllProgress"));
 			Assert.Contains("Application Version 'B.24.03.11.01' verified.", fx.Text("txtUpdateAllProgress"));
-			Assert.True(fx.OnUi(() => fx.Get<Button>("btnUpdateAll").Enabled));
+			Assert.True(fx.OnUi(() => fx.Get<Button>("btnUpdateAll").Enabled),
+				"btnUpdateAll disabled; progress: " + fx.Text("txtUpdateAllProgress"));
 
 			// A reader left in application update mode, when selected, offers the update and reloads the application first.
 			fx.Get<AsyncReader[]>("readerCollection").First(r => r.ipAddress == "127.0.0.1").EnterApplicationProgrammingMode();
-			Assert.True(ConsoleFixture.WaitFor(() => Reader1.FindItem("OpMode") == "UPD"));
+			Assert.True(ConsoleFixture.WaitFor(() => Reader1.FindItem("OpMode") == "UPD"), ReaderState());
 			SelectReader1();
 			Assert.True(Shows("txtUpdateAllProgress", "Reader Update Completed Successfully", 60000), fx.Text("txtUpdateAllProgress"));
 			Assert.Contains("Corrupt Application firmware reloaded.", fx.Text("txtUpdateAllProgress"));
